The archive list for a stored device can contain entries that have a number and a name but no record class behind them. Code that wants to read or export records must spot these entries itself. Please offer a way to get only the archives that have a record class, in the same order. The existing full list must stay exactly as it is for current callers.

The loop at the end of GetArchiveList builds one ArchDescriptionDB for each number in archs and stores it whatever its class turned out to be. The comment above the loop admits this: entries whose number resolves to no class are kept, so a caller may see a null archType. The archType getter simply hands back _archType, so a caller finds out by comparing it with null. A description like that looks complete, because it has a number, but there is no class to read records through. This probably happens for device records that define a class for only some of their numbers.

The simplest fix would be to drop the unresolved entries inside the loop, much as the comment says CreateArchiveDescription rejects them. I don't want that, because GetArchiveList has callers that expect its present result. The binary import takes the whole array and the report header loops over it, and either may rely on an entry being there for its number or name alone. A boolean parameter would keep them safe, but a bare true at the call site says little about what is being asked for. A separate method, GetResolvedArchiveList, says it in its name and leaves the existing one untouched.

The new method calls GetArchiveList and filters the result, so the choice of archive numbers per device stays in one place and the two lists cannot drift apart. It also covers every path by which GetArchiveList returns, not only the final loop. The test itself becomes a small property, HasArchType, next to archType, so code that already holds a description can ask the same question. Array.FindAll keeps the order of the source array, which matters to anything that shows the archives in sequence. The cost is that unresolved descriptions are built and then discarded, which is negligible for lists this short.

Take a device whose numbers are Main and Jaltaro, where Main resolves to a class and Jaltaro does not. Today GetArchiveList returns two descriptions, the second with a null archType, and it still does so afterwards. GetResolvedArchiveList returns one description, for Main, with HasArchType true. If neither number resolves, GetArchiveList still gives two entries, while the new method gives an empty array rather than null, so a foreach over it needs no extra check. When every number resolves, both methods give the same numbers in the same order.

The comment above the loop should point to the filtered variant, since that is where a reader learns about the null entries. A test should pin down three things: a device with a partly resolved list loses only the unresolved entries and keeps its order, a device with nothing resolved yields an empty array, and GetArchiveList on the same device still returns every entry. I leave the existing callers where they are; whether the report header would be better served by the filtered list still has to be checked separately.

@@ -166,6 +166,14 @@
 			get { return _archType; }
 		}
 
+		/// <summary>
+		/// False when the number resolved to no class, so there is nothing to read records through.
+		/// </summary>
+		public bool HasArchType
+		{
+			get { return _archType != null; }
+		}
+
 		#region Functoins
 
 		/// <summary>
@@ -567,11 +575,24 @@
 			ArchDescriptionDB[] ad = new ArchDescriptionDB[archsCount];
 
 			// Entries whose number resolves to no class are kept here, unlike
-			// CreateArchiveDescription, so callers may see a null archType.
+			// CreateArchiveDescription, so callers may see a null archType. Callers that need the
+			// class use GetResolvedArchiveList.
 			for ( byte i = 0; i < archsCount; i++ )
 				ad[i] = new ArchDescriptionDB( (Byte)archs[i], ident );
 
 			return ad;
+		}
+
+		/// <summary>
+		/// Same archives in the same order as GetArchiveList, but without the entries whose number
+		/// resolves to no class. The result is an empty array when no entry has a class.
+		/// </summary>
+		public static ArchDescriptionDB[] GetResolvedArchiveList( SmpIdentifyDB ident )
+		{
+			// The full list stays the only place that chooses the numbers for a device.
+			ArchDescriptionDB[] all = GetArchiveList( ident );
+
+			return Array.FindAll( all, ad => ad.HasArchType );
 		}
 		#endregion
 
